The SNTP server's receive loop does too much in one place. Receiving, timestamping, parsing, filtering, replying and error back-off all sit inside a single nested try block, and the parsed result and the reply are unwrapped again at each use. The code that closes and clears the socket is also written out twice, so the two shutdown paths can drift apart. Please simplify this so that answering one datagram reads on its own and socket teardown lives in one place. Replies, timestamps, status messages, trace texts and the one-second pause must stay exactly as they are.

The loop body currently handles the whole life of a datagram inside one try block. It awaits the receive, reads the arrival time, parses the buffer, skips broadcast packets, builds the reply, sends it and records LastMessage. Only the first step belongs to looping. The rest is about one request, and it is hard to see where the loop's concerns end and the protocol's begin.

There is real duplication as well. The pair that closes udpClient and sets it to null appears once after the loop and again in StopAsync. Both copies must keep the same order and the same null-conditional call, because either path may find the field already cleared by the other. Nothing ties them together, so a later change to teardown could easily reach only one.

A smaller repetition sits in the request handling. The parse result is kept as a wrapper and result.Value is read twice, once for the mode check and once when the reply is generated, and the reply is unwrapped later still. Taking Value once, where each wrapper is produced, leaves plain request and reply variables. If Value is missing or throws, the failure still arises before anything is sent and still lands in the same general catch.

I move everything after the receive into ReplyToAsync, which takes the UdpReceiveResult. The loop then reads as two steps: wait for a datagram, then answer it. Passing the whole receive result, and not the buffer and endpoint separately, keeps the two together and the signature short. The receive stays in the loop because that is where the stopping token is used to interrupt the wait.

The timestamp needs care, since it is the point of a time server. Today the first thing after the receive completes is reading TimeController.UtcNow, before any parsing. In the new method that read is the first statement, and an async method runs synchronously up to its first incomplete await, so no scheduling hop separates the receive from the clock read. The second UtcNow is still read in the call to GenerateReplyFrom, so the transmit time is still taken after parsing. I considered taking the arrival time in the loop and passing it along, but that would spread the timing rule over two methods for no gain.

Take a datagram whose mode is NtpMode.Broadcast. Under the present lines it is parsed, the mode check matches, and continue goes to the next pass; nothing is sent and LastMessage keeps its old text. Under the new lines the same check returns from ReplyToAsync, and since the call is the last statement in the try block, the loop moves on to its next pass. The outcome is identical: no bytes go out and no status changes.

Now take a datagram in any other mode. Present and new lines both build one reply, send bytes.Length bytes to the RemoteEndPoint the datagram came from, and then set LastMessage to "Replied NTP response to " followed by that endpoint. If the send throws, LastMessage is not updated in either form, because the assignment comes after the awaited send. Exceptions from ReplyToAsync surface at the await inside the same try block, so they meet the same handlers as before.

The back-off can lose a level of nesting. At present the one-second delay is wrapped in a check that stopping has not been requested. I turn that round: when stopping has been requested, break, and otherwise await the delay. With cancellation already requested, both forms skip the delay and go on to close the socket, assuming the loop condition tests the same token, as it probably does. With no cancellation, both forms wait 1000 milliseconds on the stopping token. Dropping the check altogether would be shorter still, but Task.Delay on a cancelled token throws, and that exception would leave the loop before the socket is closed and the stopped message is traced.

For teardown I add CloseSocket, holding the close and the null assignment, and call it from both places. Dropping one of the two calls would be a different change: StopAsync closes the socket before it calls the base, while the close after the loop covers a loop that ends by itself. A second call finds a null field and does nothing, just as now. The order in StopAsync stays close first, base call second.

The callers I know of construct the service with its configuration and call StartAsync and StopAsync. None of those members changes shape, and the two new methods are private, so nothing outside needs touching. The summary comment at the top of the file credits ExecuteAsync with timestamping and replying, so it has to say that this now happens in ReplyToAsync.

A test worth having would bind to a free loopback port, send a broadcast packet followed by an ordinary request, and expect exactly one reply, with its receive time no later than its transmit time. It should also send a buffer that cannot be parsed and confirm that a later valid request is still answered. Calling StopAsync twice would pin that teardown tolerates an already cleared socket, provided the base class accepts a repeated stop, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Answers SNTP requests. StartAsync binds a UdpClient to the configured address and port.
- * ExecuteAsync then receives datagrams, records the arrival time, parses each request and sends a
- * reply back to the sender's endpoint. Broadcast-mode packets get no reply. Errors are traced and
+ * ExecuteAsync then receives datagrams and passes each one to ReplyToAsync, which records the
+ * arrival time, parses the request and sends a reply back to the sender's endpoint.
+ * Broadcast-mode packets get no reply. Errors are traced and
  * followed by a one-second pause before the next receive, and the socket is closed both when the
  * loop ends and in StopAsync.
  */
@@ -54,22 +55,7 @@
             try
             {
                 var receiveResult = await udpClient.ReceiveAsync().WithCancellation(stoppingToken);
-                // The arrival time is captured before parsing, and a second UtcNow is read when
-                // the reply is built, so the reply carries both a receive time and a later
-                // transmit time.
-                var receiveTimestamp = TimeController.UtcNow;
-
-                var result = NtpMessage.ParseFromBytes(receiveResult.Buffer);
-
-                // Ignore broadcast mode requests in the server logic
-                if (result.Value.Mode == NtpMode.Broadcast) continue;
-
-                var reply = NtpMessage.GenerateReplyFrom(result.Value, receiveTimestamp, TimeController.UtcNow, TimeController.ReferenceTime);
-                var bytes = reply.Value.ToByteArray();
-                // The reply goes to the endpoint the request came from.
-                await udpClient.SendAsync(bytes, bytes.Length, receiveResult.RemoteEndPoint);
-
-                LastMessage = $"Replied NTP response to {receiveResult.RemoteEndPoint}";
+                await ReplyToAsync(receiveResult);
             }
             catch (OperationCanceledException)
             {
@@ -80,20 +66,44 @@
 
                 // The pause keeps a persistent error from spinning the loop, and it is skipped
                 // once stopping has been requested.
-                if (!stoppingToken.IsCancellationRequested)
-                {
-                    await Task.Delay(1000, stoppingToken);
-                }
+                if (stoppingToken.IsCancellationRequested) break;
+                await Task.Delay(1000, stoppingToken);
             }
         }
-        udpClient?.Close();
-        udpClient = null;
+        CloseSocket();
         Trace.WriteLine("SNTP server has stopped");
     }
+
+    // Answers a single received datagram. Errors are left to the receive loop.
+    async Task ReplyToAsync(UdpReceiveResult datagram)
+    {
+        // The arrival time is captured before parsing, and a second UtcNow is read when the reply
+        // is built, so the reply carries both a receive time and a later transmit time.
+        var receiveTimestamp = TimeController.UtcNow;
+
+        var request = NtpMessage.ParseFromBytes(datagram.Buffer).Value;
+
+        // Ignore broadcast mode requests in the server logic
+        if (request.Mode == NtpMode.Broadcast) return;
+
+        var reply = NtpMessage.GenerateReplyFrom(request, receiveTimestamp, TimeController.UtcNow, TimeController.ReferenceTime).Value;
+        var bytes = reply.ToByteArray();
+        // The reply goes to the endpoint the request came from.
+        await udpClient.SendAsync(bytes, bytes.Length, datagram.RemoteEndPoint);
+
+        LastMessage = $"Replied NTP response to {datagram.RemoteEndPoint}";
+    }
+
     public override Task StopAsync(CancellationToken cancellationToken)
+    {
+        CloseSocket();
+        return base.StopAsync(cancellationToken);
+    }
+
+    // Called both when the loop ends and from StopAsync, so the socket may already be gone.
+    void CloseSocket()
     {
         udpClient?.Close();
         udpClient = null;
-        return base.StopAsync(cancellationToken);
     }
 }
